The power-of-the-earth wall is tuned through literals buried in the code. The 12-unit sink depth and the one-twentieth step rate are hard-coded, and `FixedUpdate` repeats the same movement code four times. The speed cap applies only to rising walls, so a deeper wall would sink faster than it rises. The object deactivates on wall1's position alone. Designers should be able to set the depth and rate on the component, and both walls should obey the same speed limit up and down. The object should disappear only once both walls are down. Default behaviour must stay exactly as it is now.

The component records each wall's scene position as its raised target in `Start`. It puts the lowered position 12 units below by subtracting a literal from `def_pos1.y` and `def_pos2.y`, then parks both walls there. In `FixedUpdate` it counts `wait_sec` down and moves each wall towards the raised target while `wall_flag` is set, or towards the lowered position otherwise. Each step covers `0.05f` of the remaining gap and is capped at `move_max`. The movement is written out four times, once per wall per direction, and each copy carries its own `0.05f` and its own cap check.

The 12 and the 0.05 are the wall's two tuning values, and nobody can reach them without editing code. A level with taller walls or a faster raise needs a different depth or rate. Since the walls are built through `Make` and assigned their transforms afterwards, public fields with initialisers are the natural place for these numbers. Every existing setup then gets today's values without any change on its side.

The cap is lopsided. The check `if( move > move_max )` only limits positive moves, and the inline comment admits it. At the default depth this never matters, because the largest gap is 12 and 12 × 0.05 = 0.6, below `move_max` of 0.8. So the cap binds in neither direction today. Once the depth becomes configurable the asymmetry shows. With a depth of 30 and a target at y = 0, the first rising step wants 1.5 and is cut to 0.8. The first sinking step from y = 0 is −1.5 and goes through unchanged. The walls would drop almost twice as fast as they rise. Once the depth is exposed, I want `move_max` to mean the largest distance per step in either direction.

The deactivation test reads only `Mathf.Abs(def_pos1.y - wall1.transform.position.y) < 0.1f`. Under the present lines the two walls start with the same gap and move by the same fraction and the same cap, so they stay in step and the shortcut happens to hold. It is still a hidden assumption. Anything that puts wall2 at a different height relative to its rest point would leave wall2 frozen in mid-air when the object switches off. I want the object to go inactive only when both walls are within the threshold.

All three points touch the same four copies of the step, so it makes sense to rewrite the step once rather than patch each copy. I plan a private helper, `StepWall`, that takes a transform and a target height. It reads the position, computes `(target_y - pos.y)*move_rate`, and clamps that with `Mathf.Clamp( move, -move_max, move_max )`. It writes the position back and returns the distance still left. `FixedUpdate` then makes two calls in each branch. In the sinking branch it keeps the two returned gaps and deactivates only when both are below 0.1f. The helper's return value is what makes the two-wall check cheap, with no second round of position reads.

Per wall, the helper does exactly what the old lines do. The old code computes `move` from `wall.transform.position.y`, adds it to the same y and writes back a copy of the position with only y changed. The helper does the same with `pos.y += move`. With `move_rate` at its default of `0.05f`, the float products are the same as before. Take a wall at target 0 rising from −12. The first step is (0 − (−12)) × 0.05 = 0.6, leaving it at −11.4, under both the old and the new lines. Sinking from 0 towards −12, the first step is −0.6 in both, and the new lower bound of −0.8 does not bind. The walls therefore still end within 0.1 of 0 after rising and at −12 after sinking.

I considered keeping the four blocks and just swapping `0.05f` for a field and adding a lower cap check to each. That would make the duplication worse, and it would still not give the sinking branch the two gaps it needs without more position reads.

I add two fields next to `wall1` and `wall2`. `sink_depth` defaults to 12 and `move_rate` defaults to `0.05f`, each with a short summary like the one already on `wait_int`. I leave the 0.1 arrival threshold as a literal. It is a correctness tolerance, not a tuning value, and exposing it would invite a setting of zero that never deactivates.

Once these values are editable, bad ones become possible, and `Start` is the right place to settle them before they are used. A negative `sink_depth` would park the walls above their targets, so `Start` raises it to at least 0 with `Mathf.Max( sink_depth, 0f )`. A depth of 0 is harmless: the walls never move, and on sinking the gap is already 0, so the object switches off on the first step. A `move_rate` of zero or less would leave the walls frozen or drifting away. Above 1 it would overshoot and oscillate. I clamp it into 0.01 to 1. At 0.01 a 12-unit gap takes a few hundred steps to get within 0.1, which is slow but still arrives. At 1 the wall jumps straight to its target, limited by `move_max`. Both clamps use `Mathf`, which the file already calls for `Abs`.

`move_max` itself stays private and keeps the constructor that sets it to 0.8. It gets a summary saying it is the largest distance a wall may move in one step, rising or sinking, since that meaning now changes.

The file's header comment describes the 12-unit drop, the twentieth per step and the deactivation, so it needs rewriting to name the configurable depth and rate with their defaults. It should state that the cap applies both ways and that the object switches off once both walls are down. The two inline comments that describe the old behaviour, the upward-only cap and the wall1-only check, go away with the blocks they sit in. I replace the latter with a comment on why both gaps are tested.

Nothing public that other code uses changes. `SetWall`, `wall_flag`, `wait_sec`, `wait_int`, `my_obj`, `wall1` and `wall2` keep their names and meanings. The scene setup that assigns the two transforms still works, and the new fields come with defaults. `Time.deltaTime` still drives the timer exactly as before, and `SetWall` still stacks its time on top of whatever remains.

A test should pin down the defaults. After `Start`, wall1 should still sit at −12. After raising it should end within 0.1 below 0, and after sinking at −12 with the object inactive. Further tests could set `sink_depth` to 30 before `Start` and check that a single `FixedUpdate` step moves the wall by no more than 0.8 in either direction. Another could set `move_rate` to 0 and confirm that `Start` brings it up to 0.01 so the walls still arrive.

@@ -1,9 +1,10 @@
 /*
- * Raises two wall pieces from 12 units below their scene positions while a shared timer runs, then
- * sinks them and deactivates the object. `Start` records the targets, lowers the walls and
- * deactivates. The static `SetWall` then extends the timer and reactivates through `my_obj`, so
- * `Start` must have run first. `FixedUpdate` moves each wall by a twentieth of its remaining gap
- * per step.
+ * Raises two wall pieces from `sink_depth` units (12 by default) below their scene positions while
+ * a shared timer runs, then sinks them and deactivates the object once both walls are down.
+ * `Start` records the targets, lowers the walls and deactivates. The static `SetWall` then extends
+ * the timer and reactivates through `my_obj`, so `Start` must have run first. `FixedUpdate` moves
+ * each wall by `move_rate` (a twentieth by default) of its remaining gap per step, never by more
+ * than `move_max` whether rising or sinking.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public Transform wall1;
 	public Transform wall2;
 
+	/// <summary>
+	/// How far below its scene position each wall rests while lowered. Negative values are raised
+	/// to 0 in `Start`.
+	/// </summary>
+	public float sink_depth = 12;
+	/// <summary>
+	/// Fraction of the remaining gap a wall covers per physics step; clamped into 0.01..1 in
+	/// `Start`.
+	/// </summary>
+	public float move_rate = 0.05f;
+
 	[System.NonSerialized]
 	public static bool wall_flag;
 	[System.NonSerialized]
@@ -31,6 +43,9 @@
 	[System.NonSerialized]
 	public static GameObject my_obj;
 
+	/// <summary>
+	/// Largest distance a wall may travel in one step, rising or sinking.
+	/// </summary>
 	float move_max;
 
 	public Wall()
@@ -45,10 +60,13 @@
 		target1 = wall1.transform.position;
 		target2 = wall2.transform.position;
 
+		sink_depth = Mathf.Max( sink_depth, 0f );
+		move_rate = Mathf.Clamp( move_rate, 0.01f, 1f );
+
 		def_pos1 = target1;
-		def_pos1.y -= 12;
+		def_pos1.y -= sink_depth;
 		def_pos2 = target2;
-		def_pos2.y -= 12;
+		def_pos2.y -= sink_depth;
 
 		wall1.transform.position = def_pos1;
 		wall2.transform.position = def_pos2;
@@ -87,50 +105,38 @@
 			wait_sec = 0;
 		}
 
-		float move;
+		if( wall_flag ){
+			StepWall( wall1, target1.y );
+			StepWall( wall2, target2.y );
+		}else{
+			float gap1 = StepWall( wall1, def_pos1.y );
+			float gap2 = StepWall( wall2, def_pos2.y );
 
-		if( wall_flag ){
-			move = (target1.y - wall1.transform.position.y)*0.05f;
-			// Only upward steps are capped at `move_max`; downward moves stay proportional with no
-			// limit.
-			if( move > move_max )
-				move = move_max;
-			float value_y = wall1.transform.position.y+move;
-			Vector3 pos  = wall1.transform.position;
-			pos.y  = value_y;
-			wall1.transform.position = pos;
-
-			move = (target2.y - wall2.transform.position.y)*0.05f;
-			if( move > move_max )
-				move = move_max;
-			value_y = wall2.transform.position.y+move;
-			pos  = wall2.transform.position;
-			pos.y  = value_y;
-			wall2.transform.position = pos;
-		}else{
-			move = (def_pos1.y - wall1.transform.position.y)*0.05f;
-			if( move > move_max )
-				move = move_max;
-			float value_y = wall1.transform.position.y+move;
-			Vector3 pos
-				= wall1.transform.position;
-			pos.y  = value_y;
-			wall1.transform.position = pos;
-			
-			move = (def_pos2.y - wall2.transform.position.y)*0.05f;
-			if( move > move_max )
-				move = move_max;
-			value_y = wall2.transform.position.y+move;
-			pos  = wall2.transform.position;
-			pos.y  = value_y;
-			wall2.transform.position = pos;
-
-			// Only wall1's distance decides when both walls count as sunk.
-			if( Mathf.Abs(def_pos1.y - wall1.transform.position.y) < 0.1f ){
+			// Both walls have to be down before the object goes away, so a lagging wall is never
+			// left frozen in mid-air.
+			if( gap1 < 0.1f && gap2 < 0.1f ){
 				gameObject.SetActiveRecursively( false );
 			}
 		}
 	}
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Moves `wall` one step towards `target_y` and returns the distance left afterwards. The step
+	/// is `move_rate` of the gap, capped at `move_max` in either direction.
+	/// </summary>
+	float StepWall( Transform wall, float target_y )
+	{
+		Vector3 pos = wall.transform.position;
+		float move = (target_y - pos.y)*move_rate;
+		move = Mathf.Clamp( move, -move_max, move_max );
+		pos.y += move;
+		wall.transform.position = pos;
+		return Mathf.Abs( target_y - pos.y );
+	}
+
+	#endregion
 }
